An account refers to a unit by its UID in several separate places: the deques it is registered in, its worn items, its costume and the representative unit. Nothing on the account says whether a given unit is still referred to by any of them, so a screen or rule about to let a unit go has to know and check every place itself, and can easily miss one. Let callers ask the account which of these uses a unit has, and which deques hold it. A representative that is not set must never count as a use. Existing fields and starting values stay as they are.

The account is a plain container of public fields, and its header says the only method is a constructor. That works while each field stands alone, but four of them are tied together by one idea, the UID of a unit. The deque map, the worn item map, the costume map and the representative unit each point at a unit, and the class offers no way to ask about them as a group.

The need shows up whenever a unit is about to stop being available. To decide whether that is safe, a caller has to walk the deque map, look in two more dictionaries and compare one number. Forgetting any of the four gives no error; it just leaves a deque, a costume or the representative pointing at a unit that is gone. The account owns all four fields, so it is the right place to hold the complete list of them.

The keys do line up. The comment beside m_dictItemEquip gives its key as UnitUID, and the comment above m_nRepresentUnitUID says its value can be looked up directly in the unit dictionaries, because they use long keys. Info.cs already looks up m_dicCostumeEquip with a variable named nUnitUID. For the inner level of m_dictDequeUnit I take the same reading, since the field is commented as the units registered in a deque and its inner key is a long.

I want the answer to say why a unit is held, not only that it is. A single bool would be shorter, but a caller who wants to tell the player that the unit is in a deque, or who does not mind a costume but does mind the representative, would be back to checking fields by hand. So GetUnitUse returns a flags enum, UNIT_USE, with DEQUE, ITEM, COSTUME and REPRESENT as separate bits and NONE as zero. Comparing with NONE gives the plain yes or no, and masking gives any subset. The naming follows LOGIN_TYPE, the nested enum already there.

Deques need one step more, because the outer byte key allows the same unit to sit under several keys. GetUnitDeques returns those keys as a list, and GetUnitUse only asks whether that list is empty. That keeps a single walk over the map in the code. The price is a small list allocated per question, which is fine for a decision about one unit. If a screen later asks for every unit on every frame, a version that stops at the first match would be worth having, but I see no reason to add it now.

I sort the list of keys before returning it. Dictionary enumeration order is not something a caller should lean on, and the result is probably going to be shown or compared, so ascending order makes it predictable. The list is new on each call, so a caller can change it without touching the account.

The representative is the case most easily got wrong. Its field starts at -1 as a not-set marker, so a bare comparison would say that UID -1 is the representative of a fresh account. Since -1 is also the natural value for a caller's own empty selection, that is a realistic input. I therefore test that the field is set before comparing it.

Two example inputs make this concrete. Suppose the deque map holds unit 501 under keys 2 and 0, the costume map has an entry for 501, there is no worn item entry for it, and the representative is 77. Today the account gives no answer and the caller must make four checks. With the new methods, GetUnitDeques(501) returns 0 and 2, and GetUnitUse(501) returns DEQUE together with COSTUME, which is 5. On a newly built account, where the maps are empty and the representative is -1, GetUnitUse(-1) returns NONE, while a plain equality test on the field would have said yes.

There is a limit I want stated in the comments. For worn items and costumes, the presence of an entry is what counts. JItemEquipUID may well be able to describe a unit with every slot empty, and a costume value may have its own meaning for none; whether either happens still has to be checked where those entries are written. I would rather report the entry, which is a fact of the map, than guess at what its contents mean. It errs towards saying a unit is still referred to, which is the safer side when the question is whether to let it go.

I also considered a method that clears all four references at once. That would write to state which, according to the comment above the class, follows a structure received from the server, and a local clear could leave the two disagreeing. Reading is enough for the need, so both methods leave every field untouched, and the code that fills the fields directly keeps working as before.

The comments have to move with the code. The header can no longer claim that the constructor is the only method, so it now mentions the ones that report on a unit. The deque, worn item, costume and representative fields each get a sentence saying how they take part, so that someone who changes one of those fields knows that the answer depends on it. Flags is written as System.Flags, which avoids another using line for one attribute.

A test should pin down each bit alone, by filling one field and checking that only its flag comes back, and then all four together, which gives 15. It should put one unit in two deques, inserted in descending key order, and expect ascending keys. It should ask about a unit present in m_dictUnit but referred to nowhere and expect NONE, since owning a unit is not a use. Finally it should ask a fresh account about -1 and expect NONE with an empty deque list.

@@ -1,6 +1,7 @@
 /*
- * Holds one account's state as a container of public fields. Its only method is a constructor that
- * gives every field a starting value. Other code reads and writes the fields directly, so nothing
+ * Holds one account's state as a container of public fields. The constructor gives every field a
+ * starting value, and GetUnitDeques and GetUnitUse report what still refers to a unit without
+ * changing anything. Other code reads and writes the fields directly, so nothing
  * checks what is stored and no call order is needed. Counters start at zero and flags at false,
  * except m_bKakaoReceive, which starts true. Several IDs start at -1 as a not-set marker. Every
  * dictionary and list, and the guild object, starts as a new empty instance rather than null, so
@@ -27,6 +28,20 @@
       KAKAO_LOGIN = WeldatoLoginSystem.LOGIN_TYPE_KAKAO,
     }
     /// <summary>
+    /// The ways this account can refer to a unit by its UID. The members are single bits, so one
+    /// value can carry several uses. ITEM and COSTUME mean that an entry exists for the unit; what
+    /// the entry holds is not looked at.
+    /// </summary>
+    [System.Flags]
+    public enum UNIT_USE
+    {
+      NONE      = 0,
+      DEQUE     = 1,
+      ITEM      = 2,
+      COSTUME   = 4,
+      REPRESENT = 8,
+    }
+    /// <summary>
     /// Starts at -1 in the constructor, which lets code tell an account that has not been filled
     /// from one that has.
     /// </summary>
@@ -52,11 +67,15 @@
     /// <summary>
     /// The map has two levels: a byte key outside and a long key inside. The constructor creates
     /// only the outer dictionary, so each inner dictionary must be created before the first entry
-    /// is added under its byte key.
+    /// is added under its byte key. The long key is the unit UID, and the same unit can be stored
+    /// under more than one byte key; GetUnitDeques lists them.
     /// </summary>
     public Dictionary<byte, Dictionary<long, JUnitDequeInfo>>                               m_dictDequeUnit; //덱으로 등록된 유닛
     public Dictionary<long, JUnitInfo>                                                      m_dictUnit;      
     public Dictionary<long, JItemInfo>                                                      m_dictItem;
+    /// <summary>
+    /// An entry here makes GetUnitUse report ITEM for the unit, whatever the entry holds.
+    /// </summary>
     public Dictionary<long, JItemEquipUID>                                                  m_dictItemEquip; //착용 아이템 정보 <UnitUID, 착용 아이템 정보>
     public Dictionary<short, bool>                                                          m_dictUnitBook;
     /// <summary>
@@ -66,6 +85,9 @@
     /// </summary>
     public Dictionary<JDict.EUnitAttr, short>                                               m_dictEvlStone;
     public List<short>                                                                      m_listCostume;
+    /// <summary>
+    /// Keyed by unit UID. An entry here makes GetUnitUse report COSTUME for the unit.
+    /// </summary>
     public Dictionary<long, short>                                                          m_dicCostumeEquip;
     public short                                                                            m_sUnitInvenExtend;  
     public short                                                                            m_sItemInvenExtend;
@@ -103,7 +125,8 @@
     public short                                                                            m_sTowerFloor;
     /// <summary>
     /// Starts at -1, the same not-set marker as m_nAccountUID. The unit dictionaries use long keys,
-    /// so this value can be looked up in them directly once it is set.
+    /// so this value can be looked up in them directly once it is set. While it is -1, GetUnitUse
+    /// reports REPRESENT for no unit.
     /// </summary>
     public long                                                                             m_nRepresentUnitUID;
     public byte                                                                             m_byRemainDay;
@@ -220,5 +243,44 @@
       m_strFacebookID           = string.Empty;
       m_bFirstCash              = false;
     }
+
+    /// <summary>
+    /// Lists the byte keys of m_dictDequeUnit that hold the unit, in ascending order. The list is
+    /// new on every call, and empty when the unit is in no deque.
+    /// </summary>
+    public List<byte> GetUnitDeques( long nUnitUID )
+    {
+      List<byte> listDeque = new List<byte>();
+
+      foreach ( KeyValuePair<byte, Dictionary<long, JUnitDequeInfo>> kvDeque in m_dictDequeUnit )
+      {
+        if ( kvDeque.Value.ContainsKey( nUnitUID ) )
+          listDeque.Add( kvDeque.Key );
+      }
+
+      listDeque.Sort();
+      return listDeque;
+    }
+
+    /// <summary>
+    /// Tells every way the account still refers to the unit, or NONE. Owning the unit in m_dictUnit
+    /// does not count as a use.
+    /// </summary>
+    public UNIT_USE GetUnitUse( long nUnitUID )
+    {
+      UNIT_USE eUse = UNIT_USE.NONE;
+
+      if ( GetUnitDeques( nUnitUID ).Count > 0 )
+        eUse |= UNIT_USE.DEQUE;
+      if ( m_dictItemEquip.ContainsKey( nUnitUID ) )
+        eUse |= UNIT_USE.ITEM;
+      if ( m_dicCostumeEquip.ContainsKey( nUnitUID ) )
+        eUse |= UNIT_USE.COSTUME;
+      //-1 is the not-set marker, so it must not match a caller's own -1
+      if ( m_nRepresentUnitUID != -1 && m_nRepresentUnitUID == nUnitUID )
+        eUse |= UNIT_USE.REPRESENT;
+
+      return eUse;
+    }
   }
 }
